When a notice cannot be sent, it stays in the queue and waits longer after each failure. The user cannot see when the next attempt will happen. They cannot hurry it once the connection is back, and they cannot get rid of an entry they no longer want sent. The only way out today is to unpair, which throws away the whole queue.

The window needs three things from the engine: each waiting entry's next attempt time, a way to retry everything right away, and a way to discard one entry so it is never sent.

Today the engine keeps its retry schedule in `_retryAt`, a private dictionary from queue id to the next attempt time. `SendDueAsync` walks a copy of `State.Queue` and skips any entry whose time in `_retryAt` is still ahead. On failure it bumps `e.Tries` and records `now + Keep.RetryDelayMs(e.Tries)`. The only code that clears that dictionary wholesale is `UnpairAsync`, and that also empties the queue and drops the pairing. Nothing public reads the schedule, and only `UnpairAsync` touches it, so the form can show the queue but not when an entry will go out.

This becomes a problem once the delays grow. After a few failures an entry may sit for a long while even though the network came back seconds ago. The user's only lever is unpairing, which loses every queued notice. There is also no way to discard a single entry, for example one that keeps being refused.

I want to keep this inside the engine, because the engine owns both the queue and the in-memory waits. The form already takes everything it needs from the engine. I am adding three public members. `NextTryAt(id)` returns the pending wait, or null when the entry would be tried on the next round. `RetryNowAsync()` clears every wait and runs a round. `Drop(id)` removes one entry from the queue together with its wait, then saves. None of them changes `AppState`'s shape or what is written to disk, so saved files and the server protocol stay as they are.

One alternative is to reset `e.Tries` to zero on a manual retry, so the backoff starts over. I am not doing that. If the retry fails again, the entry should keep its place on the growing delay curve, not fall back to the shortest wait and start hammering the server. Only the waits are cleared; `Tries` stays. Take an entry with `Tries` at 3. Under the present lines it waits until the time recorded from `Keep.RetryDelayMs(3)`. With the new lines, `RetryNowAsync` sends it immediately. If that send fails, `Tries` becomes 4 and the wait is `RetryDelayMs(4)`, exactly what the next timed failure would have given.

`RetryNowAsync` clears `_retryAt` and raises `Changed`, so the window redraws the waits as gone, and then awaits `RoundAsync`. A full `Save` is not needed there, because nothing in `AppState` changes. If a round is already in progress, the `_busy` guard makes the call return at once. That is fine: the in-flight `SendDueAsync` checks `_retryAt` per entry as it reaches each one, so the entries it has not reached yet go out in the same pass. Any entry it already skipped goes out on the next tick two seconds later. The `_busy` doc comment currently talks only about a tick, so I am widening it to cover a manual retry as well.

`Drop` brings a real interleaving problem. UI calls run between a round's awaits, and `SendDueAsync` iterates `State.Queue.ToList()`. If the user drops an entry while an earlier entry's `NotifyAsync` is awaiting, the copy still holds the dropped entry, and the loop would send it anyway. That defeats the purpose of dropping it. So each iteration first checks that the entry is still in `State.Queue` and skips it otherwise.

The same check matters on the failure path. Suppose the dropped entry was the one in flight and its send failed. The current lines would write a fresh `_retryAt` value for an id that no longer exists. Nothing would ever send under it, but the value would sit in the dictionary until an unpair clears it. I am guarding that assignment so a wait is recorded only while the entry is still queued. `Tries` and `LastError` are still updated as before, since the failure did happen.

If the send of an entry that was dropped mid-flight succeeds, the existing lines already behave sensibly. `State.Queue.Remove(e)` simply finds nothing, and the log line and balloon report what the server really accepted. I leave that branch alone.

The skip check also covers the existing path where `UnpairAsync` clears the queue while a round is still walking its copy. The remaining copied entries are now passed over instead of sent.

For `Drop`, I look the entry up with `FirstOrDefault` on `Id`, because the form identifies rows by id. If nothing matches, the method returns false without saving, so a stale click does not raise `Changed` for nothing. When the entry exists, it removes it from `State.Queue`, removes its wait, saves and returns true. I do not write a log line for a dropped entry. The `Result` strings in the log are probably mapped to display text by `MainForm.ResultText`, and I would rather not add a new value that the log view and saved files have never seen.

`NextTryAt` returns the stored time only when it is later than `NowMs`. That mirrors the `NowMs < at` test in `SendDueAsync`, so the window never shows a time that has already passed. For an id with a recorded wait of 5,000 ms from now, it returns that timestamp. For the same id once the clock reaches that value, it returns null, matching the round, which would now send it. For an unknown id it also returns null.

The class header and the `_retryAt` comment need to stay truthful. The header gains a sentence saying the window can ask for an entry's next attempt, clear the waits, or drop an entry. The `_retryAt` comment gains a line saying a manual retry empties it, just as a fresh engine starts with it empty.

Tests should pin down several cases. After a failing round, `NextTryAt` is non-null for the entry, and after `RetryNowAsync` the entry is sent with `Tries` not reset. `Drop` on an unknown id returns false and leaves the saved file untouched. `Drop` on a queued id removes it from the saved queue. An entry dropped during a round's awaits is never sent. A failed send for an entry dropped mid-flight leaves no wait behind, so `NextTryAt` for that id stays null.

@@ -5,6 +5,8 @@
  * AppState is the shared state, and each action that changes it ends in Save, which writes the
  * JSON file and raises Changed, the form's only signal. Retry waits and dedupe keys live only in
  * memory. Construct the engine, then call Start once; UI calls can run between a round's awaits.
+ * The window can ask when a queue entry is next tried, clear every retry wait so the queue goes
+ * out at once, or drop a single entry so it is never sent.
  */
 using Misarex.Pc.Core;
 
@@ -26,13 +28,14 @@
     readonly Dictionary<string, long> _firstTime = new();   // 중복 키 → 만료 시각
     /// <summary>
     /// Held only in memory, so a new engine has no waits and tries every saved queue entry on its
-    /// first round.
+    /// first round. RetryNowAsync empties it the same way; Drop removes the entry's own wait.
     /// </summary>
     readonly Dictionary<string, long> _retryAt = new();     // 대기열 id → 다음 시도 시각
     long _heartbeatDue;
     /// <summary>
-    /// Set for the whole of RoundAsync, so a tick that fires while the previous round is still
-    /// awaiting returns at once instead of running a second round over the same queue.
+    /// Set for the whole of RoundAsync, so a tick or a manual retry that comes while the previous
+    /// round is still awaiting returns at once instead of running a second round over the same
+    /// queue.
     /// </summary>
     bool _busy;
 
@@ -141,6 +144,9 @@
         // Iterates a copy because successful sends remove entries from State.Queue inside the
         // loop.
         foreach (var e in State.Queue.ToList()) {
+            // The copy can hold entries the user dropped (or an unpair cleared) while an earlier
+            // send was awaiting; those are no longer wanted and are passed over.
+            if (!State.Queue.Contains(e)) continue;
             // An entry with no recorded wait is sent at once.
             if (_retryAt.TryGetValue(e.Id, out var at) && NowMs < at) continue;
             var res = await _api.NotifyAsync(Token, new NotifyItem { Id = e.Id, Pkg = e.Pkg, App = e.App, Title = e.Title, Text = e.Text, PostedAt = e.PostedAt });
@@ -159,8 +165,9 @@
                 e.Tries++;
                 State.LastError = Describe("notify", res);
                 // Tries is incremented before the delay is computed, so the first failure asks
-                // RetryDelayMs for the wait at 1.
-                _retryAt[e.Id] = now + Keep.RetryDelayMs(e.Tries);
+                // RetryDelayMs for the wait at 1. An entry dropped while its send was in flight
+                // gets no wait, so none is left behind for an id that is gone.
+                if (State.Queue.Contains(e)) _retryAt[e.Id] = now + Keep.RetryDelayMs(e.Tries);
             }
             // Saved after each entry, so answers already received are on disk if a later send is
             // interrupted.
@@ -227,6 +234,40 @@
         return true;
     }
 
+    /// <summary>
+    /// When the queue entry with this id is next tried, or null if it has no wait ahead and goes
+    /// out on the next round. Mirrors the NowMs &lt; at test in SendDueAsync, so a time already
+    /// passed is never returned.
+    /// </summary>
+    public long? NextTryAt(string id) =>
+        _retryAt.TryGetValue(id, out var at) && at > NowMs ? at : null;
+
+    /// <summary>
+    /// Clears every retry wait and runs a round, so queued entries are sent now instead of after
+    /// their backoff. Tries is kept, so if a send fails again the next wait continues the same
+    /// curve rather than starting over. If a round is already running this returns at once; that
+    /// round or the next tick sends what it has not reached yet.
+    /// </summary>
+    public async Task RetryNowAsync() {
+        _retryAt.Clear();
+        // Nothing saved changes, so only the window is told to redraw the waits.
+        Changed?.Invoke();
+        await RoundAsync();
+    }
+
+    /// <summary>
+    /// Removes the queue entry with this id so it is never sent, together with its retry wait.
+    /// Returns false, without saving, when no such entry is queued.
+    /// </summary>
+    public bool Drop(string id) {
+        var e = State.Queue.FirstOrDefault(q => q.Id == id);
+        if (e is null) return false;
+        State.Queue.Remove(e);
+        _retryAt.Remove(id);
+        Save();
+        return true;
+    }
+
     public void Select(string pkg, bool on) {
         // Removing first means selecting an already selected package does not add it a second
         // time.
